In the serial-port grid, a Mode or Port entry that is empty, not a number or outside 0–255 is silently ignored. The cell keeps the typed text, so the page shows a setting that the port does not have, and nothing tells the user that the entry will not be written.

After every edit of Mode or Port, the cell should show the value the port really holds, in its plain number form. A refused entry should be marked visibly in its cell, with a message giving the allowed range. The mark should go away when the user edits that cell again. The accepted values stay as they are.

The handler reads the edited cell, tries `byte.TryParse` on its text and returns at once when that fails. The port is left alone, which is right, but so is the cell. From that moment the grid and `PortTmp` disagree, and the user has no means of telling. The comment above the check even describes this: the port is unchanged while the cell keeps the typed text.

Take a port whose `Param2` is 5. The user types "300" in the Port column. Under the present lines `TryParse` fails, `Param2` stays 5, `isSavePortInfo` is not set by this entry, and the cell goes on showing 300. Under the new lines the port is treated in exactly the same way, but the cell goes back to 5 and carries the error text "300" was not stored, followed by the request to enter a whole number from 0 to 255.

There is a milder form of the same disagreement on the accepted path. `byte.TryParse` takes "007" and yields 7, so the port holds 7 while the cell shows 007. If the rule is that the cell shows what the port holds, it should apply here too. I therefore rewrite the cell after a successful store as well, and 007 becomes 7. The stored byte and the flag are the same as before.

I considered keeping the typed text and only adding a mark to it. That leaves a false value on the page, and it also works badly with repeated entries. `DataGridView` raises `CellValueChanged` for a cell edit only when the value differs from the old one. If 300 stayed in the cell and the mark were cleared when editing starts, typing 300 again would raise nothing and the mark would not come back. With 5 restored, a second 300 is a real change and is refused and marked again.

Another way would be to cancel in `CellValidating`, which holds the user in the cell until the text is valid. That is heavier than this grid needs, because it interferes with moving to another control while a bad entry is open. A message box would interrupt in a similar way. The cell's own `ErrorText` gives an icon and a tooltip without blocking anything, and it belongs to the one cell that was refused.

Writing the restored value into the cell raises `CellValueChanged` from inside the handler. The first line of the handler already skips everything while `isLoad` is true, so I set that flag around the write rather than add a second one. The two uses cannot overlap in a harmful way, because the handler never reaches the write while `isLoad` is already set. The summary on `isLoad` says that it is set only during `ShowInfo`, which would no longer be true, so it has to mention the write-back too.

The mark needs a clear end. An accepted value passes an empty error text, which covers the usual correction. It does not cover the user who opens the marked cell and types the stored 5 again, since an equal value raises no change event. Clearing the mark in `CellBeginEdit` handles that case, and it also suits the user who opens the cell and presses Escape: the cell already shows the stored value, so there is nothing left to warn about. When `ShowInfo` rebuilds the rows, the new cells start without a mark.

An emptied cell needs a little care. Its value can be null, or an object whose text is empty, and quoting nothing in the message would look odd. In that case the message is only the sentence about the allowed range. The stored text comes from a small lookup by column that uses the same `clMode.Index` and `clPort.Index` comparisons as the store itself. It falls back to the port's ID for the remaining column, so that an unexpected change there would also be answered with the right text.

The icon and its tooltip depend on `ShowCellErrors` and `ShowCellToolTips`. Both are true by default in `DataGridView`, but this grid derives from a shared base control that may set them otherwise, which I would still have to check. Setting both in `Initialize` makes the feature independent of that. Callers are not affected: `UserSensorControl` constructs the grid with a sensor and a project and calls `ShowInfo` with the sensor's port, and neither signature changes.

A test should start from a port with `Param1` 1, `Param2` 5 and `isSavePortInfo` false. Setting the Port cell to "300", "a" or an empty text must leave `Param2` at 5 and the flag false, with the cell showing 5 and a non-empty `ErrorText`. Setting it to "12" afterwards must store 12, set the flag and empty the `ErrorText`. Setting "007" must store 7 and show 7. A last case should begin an edit on a marked cell and check that the mark is gone while the value is still the stored one.

@@ -1,7 +1,8 @@
 /*
  * The serial-port grid of the sensor page for air-quality sensors with a serial port: one row
  * with the port's mode (Param1) and port setting (Param2). ShowInfo shows a port's values; an
- * edit stores the value on the port and marks it to be written.
+ * edit stores the value on the port and marks it to be written. After an edit the cell shows the
+ * value the port holds; an entry that was refused is marked with an error text in its cell.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,10 +26,14 @@
         /// </summary>
         private RS232PortParam PortTmp;
         /// <summary>
-        /// Set only while ShowInfo rebuilds the rows, so the handler does not treat cell changes
-        /// raised by filling the grid as user edits.
+        /// Set only while ShowInfo rebuilds the rows or ShowStoredValue rewrites a cell, so the
+        /// handler does not treat cell changes raised by the grid's own code as user edits.
         /// </summary>
         private bool isLoad = false;
+        /// <summary>
+        /// The hint shown on a cell whose entry was refused; the range is that of a byte.
+        /// </summary>
+        private const string AllowedValueText = "Enter a whole number from 0 to 255.";
 
         public RS232ModeAndPortDataGridView(SensorBasic temp, ProjectStruct project)
         {
@@ -56,9 +61,14 @@
             if (isLoad || PortTmp == null || e.RowIndex < 0 || e.ColumnIndex < 0) return;
             object value = this[e.ColumnIndex, e.RowIndex].Value;
             byte number;
-            // Text that is empty, not a number or outside 0–255 is ignored: "12" stores 12, but
-            // "300" or "a" leaves the port unchanged while the cell keeps the typed text.
-            if (value == null || !byte.TryParse(value.ToString(), out number)) return;
+            // Text that is empty, not a number or outside 0–255 is refused: "12" stores 12, but
+            // "300" or "a" leaves the port unchanged, and the cell goes back to the stored value
+            // with a mark that names the refused text.
+            if (value == null || !byte.TryParse(value.ToString(), out number))
+            {
+                ShowStoredValue(e.ColumnIndex, e.RowIndex, GetRefusedText(value));
+                return;
+            }
             if (e.ColumnIndex == clMode.Index)
                 PortTmp.Param1 = number;
             else if (e.ColumnIndex == clPort.Index)
@@ -66,6 +76,41 @@
             // The flag is set after any accepted value, even one equal to the old value; the ID
             // column is read-only and never reaches this point.
             PortTmp.isSavePortInfo = true;
+            // Text such as "007" is stored as 7, so the cell is rewritten after a store as well.
+            ShowStoredValue(e.ColumnIndex, e.RowIndex, string.Empty);
+        }
+
+        private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // Typing the stored value again raises no CellValueChanged, so the mark of an earlier
+            // refused entry is taken away here.
+            this[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
+        private void ShowStoredValue(int columnIndex, int rowIndex, string errorText)
+        {
+            DataGridViewCell cell = this[columnIndex, rowIndex];
+            isLoad = true;
+            cell.Value = GetStoredText(columnIndex);
+            cell.ErrorText = errorText;
+            isLoad = false;
+        }
+
+        private string GetStoredText(int columnIndex)
+        {
+            if (columnIndex == clMode.Index)
+                return PortTmp.Param1.ToString();
+            if (columnIndex == clPort.Index)
+                return PortTmp.Param2.ToString();
+            return PortTmp.ID.ToString();
+        }
+
+        private static string GetRefusedText(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            // An emptied cell has no text to quote, so only the hint is shown.
+            if (text.Length == 0) return AllowedValueText;
+            return "\"" + text + "\" was not stored. " + AllowedValueText;
         }
 
         private void Initialize()
@@ -79,12 +124,16 @@
             AllowUserToDeleteRows = false;
             AllowUserToResizeRows = false;
             RowHeadersVisible = false;
+            // The mark of a refused entry needs both: the icon in the cell and its tooltip.
+            ShowCellErrors = true;
+            ShowCellToolTips = true;
             BackgroundColor = Color.White;
             // The order here fixes the indexes the handler compares against: ID 0, Mode 1, Port 2.
             Columns.AddRange(new DataGridViewColumn[] { clID, clMode, clPort });
             Location = new Point(12, 38);
             Name = "RS232ModeAndPortDataGridView";
             Size = new Size(400, 100);
+            this.CellBeginEdit += Grid_CellBeginEdit;
             this.CellValueChanged += Grid_CellValueChanged;
             ((ISupportInitialize)this).EndInit();
             this.ResumeLayout(false);
